Apart from the six icon colors, this class gives no way to ask which color a shared brush or pen draws with. Callers who need, say, the warning area color for a legend or a text label must fetch the Brush and cast it to SolidBrush, or pull the Color out of the Pen. Only the icon colors can be read directly, through a 1-based byte id. Callers should be able to get the palette color of any shared brush or pen by its UOColorEnum member. Asking for a member that has no slot should fail with a clear argument error.

Right now the constructor builds two id tables per group. The first is the fifteen-slot brush table. Its first nine slots are fixed per group, and the loop fills slots 9 to 14 from `_IconColors`. The second is the seven-slot pen table. Each table goes straight into `new BrushSet(resourceID)` or `new PenSet(resourceID)`, and the local is then reused. After construction the only id table the object still holds is `_IconColors`. The ids behind the other nine brushes and all seven pens are only reachable through the set objects.

The public color surface is narrow. `GetSharedBrush` and `GetSharedPen` hand out drawing objects. `GetColor(byte colorID)` turns a 1-based icon number into a palette color by reading `_IconColors[colorID - 1]`. A caller who wants the plain `Color` of the warning area, the anchor lines or the name text has two choices. It can cast the `Brush` to `SolidBrush` and read `Color`, which the shared-UI tests already do for the icon brush. Or it can read `Pen.Color`. The cast ties the caller to how `BrushSet` happens to build its brushes. It also means touching a shared GDI object that `Dispose` can set to null. The missing piece is a color query keyed by the same enum members the brush and pen getters already take.

I want the answer to come from the ids, not from the drawing objects. `Palette.GetColor(int)` is already the way this class turns an id into a color, in `GetColor`. The tests compare `Palette.GetColor(iconBlue)` against the icon brush's color, so at least for the icon slots the palette lookup and the brush agree. For the other slots they probably agree too, since `CreateBrushes` is probably fed from the same palette. So I keep a copy of each id table in a field, `_BrushIDs` and `_PenIDs`, taken just before the table is handed to its set. I clone rather than keep the reference. If `BrushSet` or `PenSet` keeps the array and ever writes to it, the lookup stays on the ids the constructor chose.

Another option is to read `((SolidBrush)_BrushSet[i]).Color` inside the class. That only moves the cast inside, and it assumes every brush is solid. It would also fail once `Dispose` has set `_BrushSet` to null. Reading through the ids avoids all three problems. It also follows the current palette, so after the palette changes and `SetPalette` rebuilds the sets, the returned color matches the rebuilt brush. One gap remains. If the palette has changed but `SetPalette` has not been called yet, the lookup already reports the new color while the brush still draws the old one. I think that is the right side to err on, because the palette is the source of truth. I put this in the doc comment.

There are two public methods, `GetSharedBrushColor(UOColorEnum)` and `GetSharedPenColor(UOColorEnum)`, one for each getter. One method for both kinds will not work because of the enum. Pen members restart at 0, so `GeometryLines` has the same value as `GeometryArea`, `Selected` the same as `NameText`, and so on. The method cannot tell from the value which kind was meant. So the split has to mirror `GetSharedBrush` and `GetSharedPen`, and the enum's own comment about passing each kind only to its own getter applies unchanged. Both methods call a small private static helper. It checks the index against the table length and then calls `Palette.GetColor`.

For the bounds check I throw `ArgumentOutOfRangeException` with the parameter name, the enum value and a message that names the kind and the valid range. The message reads "There is no shared brush for color 20; valid values are 0 to 14." or, for pens, "… valid values are 0 to 6.". A raw `IndexOutOfRangeException` would be the easy default from indexing the array directly. But it tells the caller nothing about which member is wrong or why.

The most likely mistake is passing a brush member to the pen lookup. Any brush member whose value is 7 or more, `AnchorArea` through `IconGray`, is caught, because the pen table has only seven slots. Brush members 0 to 6 cannot be caught, because their values are valid pen indices. `GetSharedPenColor(UOColorEnum.NameText)` quietly returns the `Selected` pen color. That is the same ambiguity `GetSharedPen` already has, and the doc comment says so rather than pretending to guard against it. Negative values and values past 14 from a cast are rejected on both methods.

Take group 1 with `GetSharedBrushColor(UOColorEnum.IconRed)`. `IconRed` is 11. The constructor's loop placed `_IconColors[2]`, which is 2 in group 1, into slot 11. So the result is `Palette.GetColor(2)`, the same as today's `GetColor(3)`. Take group 0 with `GetSharedBrushColor(UOColorEnum.AnchorArea)`. Index 7 holds 158, so the result is `Palette.GetColor(158)`. Today that color is only reachable by casting `GetSharedBrush(UOColorEnum.AnchorArea)`. Finally, `GetSharedPenColor(UOColorEnum.IconBlue)` on either group has index 9 against a seven-slot table, so it throws `ArgumentOutOfRangeException`. With `GetSharedPen(UOColorEnum.IconBlue)` the outcome depends on the `PenSet` indexer, which probably fails less clearly.

Because the icon slots of the brush table hold exactly the `_IconColors` values, the new brush lookup covers everything `GetColor(byte)` does. It takes the enum member, where `GetColor` takes a 1-based number. I am not changing `GetColor`. Its 1-based contract, and the exception it gives for 0, stay as they are, because callers may rely on numeric icon ids from stored data. I only extend its comment to point out that `GetColor(1)` equals `GetSharedBrushColor(UOColorEnum.IconBlue)`, so readers know the two agree.

`Dispose` needs no change. It releases the sets and nulls `_BrushSet` and `_PenSet`, but it does not touch the id arrays. The new lookups go through `Palette` rather than the sets, so they keep working after disposal. That matches how `GetColor` already behaves there. I do not add a disposed guard. The existing getters have none, and the new methods do not depend on disposable state.

The file's header comment says brush and pen members index two separate arrays and lists what the class offers. I add a sentence there about the palette-color lookups, so the overview does not leave out a public capability. The constructor gets one short comment per cloned table. The new fields go next to `_IconColors` in the same style.

Nothing existing changes behavior. `GetSharedBrush`, `GetSharedPen`, `GetColor`, `SetPalette` and the enum are untouched. The brush id array still reaches `BrushSet` with the same contents and order, and the pen widths are still set right after `CreatePens`. The warning-area selection in the shape code and the icon-brush assertion in the tests keep compiling and returning what they do now.

A test should check several things. For every brush member on both groups, `GetSharedBrushColor` equals the `SolidBrush` color of `GetSharedBrush`. The same holds for pens against `Pen.Color`. `GetSharedBrushColor(UOColorEnum.IconBlue)` equals `GetColor(1)` and `IconGray` equals `GetColor(6)`. `GetSharedPenColor(UOColorEnum.IconBlue)` and `GetSharedBrushColor((UOColorEnum)15)` throw `ArgumentOutOfRangeException` with `ParamName` "i". A further case could dispose a fresh instance and check that the color lookup still answers. The two shared group instances should not be used for that, because they are static singletons other tests use.

@@ -2,8 +2,9 @@
  * Holds two fixed sets of shared drawing resources, one for each of resource groups 0 and 1, which
  * the static constructor builds once with their own brush, pen and icon color ids. Callers pick a
  * set with Instance(group) and fetch brushes and pens by UOColorEnum value. Brush and pen members
- * index two separate arrays. SetPalette rebuilds a set's brushes and pens in place, and Dispose
- * releases them.
+ * index two separate arrays. The palette color behind any shared brush or pen can also be read by
+ * its UOColorEnum value, without casting the drawing object. SetPalette rebuilds a set's brushes
+ * and pens in place, and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
                 resourceID[i + (int) UOColorEnum.IconBlue] = _IconColors[i];
             }
 
+            // Keep our own copy of the brush ids so GetSharedBrushColor can answer from the
+            // palette without going through the brush objects.
+            _BrushIDs = (int[])resourceID.Clone();
+
             _BrushSet = new BrushSet(resourceID);
             _BrushSet.CreateBrushes();
 
@@ -74,6 +79,9 @@
             resourceID = group == 0 ?
                 new int[] { 128, 129, 130, 106, 98, 160, 161 } :
                 new int[] {128, 129, 130, 106, 98, 160, 161 };
+
+            // Same for the pen ids, used by GetSharedPenColor.
+            _PenIDs = (int[])resourceID.Clone();
 
             _PenSet = new PenSet(resourceID);
             _PenSet.CreatePens();
@@ -98,10 +106,51 @@
             return _PenSet[(int)i];
         }
 
+        /// <summary>
+        /// Returns the palette color behind the shared brush for a brush member of UOColorEnum
+        /// (GeometryArea to IconGray). The color is read from the current palette, so after the
+        /// palette changes it already reports the new color, even before SetPalette rebuilds the
+        /// brushes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i does not name a brush slot.
+        /// </exception>
+        public Color GetSharedBrushColor(UOColorEnum i)
+        {
+            return LookupColor(_BrushIDs, i, "brush");
+        }
+
+        /// <summary>
+        /// Returns the palette color behind the shared pen for a pen member of UOColorEnum
+        /// (GeometryLines to AnchorAlarmLines). Pen members share numbers with brush members, so
+        /// a brush member below AnchorArea is read as the pen with the same number; pass pen
+        /// members only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i does not name a pen slot.
+        /// </exception>
+        public Color GetSharedPenColor(UOColorEnum i)
+        {
+            return LookupColor(_PenIDs, i, "pen");
+        }
+
+        private static Color LookupColor(int[] resourceID, UOColorEnum i, string kind)
+        {
+            int index = (int)i;
+            if (index < 0 || index >= resourceID.Length)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    String.Format("There is no shared {0} for color {1}; valid values are 0 to {2}.",
+                                  kind, index, resourceID.Length - 1));
+            }
+            return Palette.GetColor(resourceID[index]);
+        }
+
         public Color GetColor(byte colorID)
         {
             // colorID counts from 1 and reads the same ids that were placed in the icon brush
             // slots: 1 reads the IconBlue id and 6 the IconGray id; 0 would index -1 and throw.
+            // So GetColor(1) gives the same color as GetSharedBrushColor(UOColorEnum.IconBlue).
             return Palette.GetColor(_IconColors[colorID - 1]);
         }
 
@@ -151,6 +200,8 @@
 		private BrushSet _BrushSet;
 		private PenSet _PenSet;
         private int[] _IconColors;
+        private int[] _BrushIDs;
+        private int[] _PenIDs;
 	}
 
 
